When the startup work fails, the launcher closes before the user sees anything. This covers both the background initialisation and the port-forwarding attempt in the main window constructor. Such failures should be logged and the window should open anyway, so users get a working launcher and a log entry instead of a silent exit.

The constructor starts BackgroundWorker.Init on its own thread and then calls BackgroundWorker.TryForwarding directly when the UPnP worker is not yet running. Neither call is guarded. In .NET, an exception that escapes a thread's start method is unhandled and ends the whole process. Marking the thread with IsBackground does not change that. An exception from TryForwarding escapes the constructor instead, so the main window is never built and the rendering setup after it never runs. In both cases the user sees the launcher disappear and the log explains nothing.

I want each failure caught where it happens and reported through Log.Print, with the same "[PP2]" prefix the file already uses for its own messages. For the thread, I wrap Init in a lambda that holds the try/catch. I don't want an AppDomain-wide unhandled-exception handler, because that would change the behaviour of every other thread in the program and cannot keep the process alive anyway. I assume Init is a parameterless method, since it is passed directly as a thread start. That probably means the ThreadStart form, but I still need to check it. For TryForwarding, a local try/catch keeps the rest of the constructor running, so OnSourceInitialized is still called afterwards. The IsBackground setting and its comment stay as they are.

Take an example where Init throws an IOException with the message "file in use". Today the process terminates. With the guard, the log gets "[PP2]Background init failed: file in use" and the window stays open. If TryForwarding throws a SocketException, today the window constructor fails. With the guard, the log gets "[PP2]Port forwarding failed: " followed by the socket message, and construction continues. Work and the many callers that toggle the busy indicator are untouched.

A test should force Init and TryForwarding to throw and check two things: the window is still constructed and the matching log line appears. Log.Print is probably safe to call from the background thread, since the log is started before the thread. That still deserves a check.

@@ -36,7 +36,14 @@
             Log.Initlog();
             WebRequest.GetNews();
             // Parallel Task
-            Thread thread = new Thread(BackgroundWorker.Init)
+            // A failure in Init is logged instead of ending the process.
+            Thread thread = new Thread(() => {
+                try {
+                    BackgroundWorker.Init();
+                } catch (Exception ex) {
+                    Log.Print("[PP2]Background init failed: " + ex.Message);
+                }
+            })
             {
                 IsBackground = true
             };
@@ -44,7 +51,11 @@
             thread.Start();
             // Start UPNPForward
             if (!Core.UPNP.UPNPWorker.IsRunning) {
-                BackgroundWorker.TryForwarding();
+                try {
+                    BackgroundWorker.TryForwarding();
+                } catch (Exception ex) {
+                    Log.Print("[PP2]Port forwarding failed: " + ex.Message);
+                }
             }
             // 3D Render
             this.OnSourceInitialized(new EventArgs());
